A gate knows where its racing and track limits lie, but nothing can ask it where a car is in relation to them. A caller who wants the width of the track at a gate, or wants to know whether a position is still between the limits, has to redo the vector maths from the waypoint positions and the normal. Let a gate answer this for either pair of limits: how far sideways a world position is, how wide the gate is, whether the position is inside with an optional safety margin, and the nearest sideways position that is. Existing waypoint placement must stay the same.

A gate places its waypoints in one direction only. AddWaypoint takes a length, multiplies the gate normal by it, adds the gate position and stores both the length and the resulting point. That is enough to draw lines, but it is a one-way trip: given a point in the world, nothing on the gate turns it back into a length that can be compared with the stored ones.

The data needed for the answer is already there. The Type enum names a left and a right line for the racing limits and for the track limits, and each Waypoint exposes its Length. What is missing is the inverse of the placement formula and a notion of which two lines belong together. The link code in MarkupData works on gate normals and racing line waypoint positions, so it seems natural that driving code would want limit queries from the same object rather than its own copy of the projection.

I want the forward and the inverse calculation to sit next to each other, because they are only correct as a pair. So the placement formula moves into GetPosAtOffset, and GetLateralOffset beside it undoes it. AddWaypoint then calls the former. The expression is the same position plus normal times length, so every waypoint lands exactly where it lands today.

The inverse needs some care over the normal. Nothing in the placement requires it to have length one, and its property has a setter. A plain dot product would be right only for unit normals. Dividing by the squared magnitude makes the offset come out in the same unit as Waypoint.Length whatever the normal's size. With a normal of (2, 0, 0) and the gate at the origin, a length of 3 places a waypoint at x = 6; projecting x = 6 gives 12 divided by 4, which is 3 again. The undivided dot product would claim 12.

A zero normal would make that division 0 by 0 and spread NaN into the caller's steering or positions. Such a gate places every waypoint on its own position, so it has no sideways direction at all, and an offset of zero is the honest reading. I return that early instead of letting NaN out.

For choosing the limits I prefer a small enum with Racing and Track over letting callers pass two Waypoint.Type values. Two loose values allow nonsense such as a left track limit paired with the racing line, and every call would have to repeat the pairing. The Type enum itself stays as it is, because its values index the waypoint array and gates are serialised; adding or reordering members there is a risk this feature does not need. The mapping from a pair to its left and right line belongs on Waypoint, next to the enums it connects.

The sign convention is the next trap. Nothing in the placement says that left means negative; a left limit may have a positive or a negative length depending on how the normal was chosen when the markup was built. Rather than assume one, the private GetLimitRange sorts the two lengths with Mathf.Min and Mathf.Max. The same queries then work for both orientations, and the comment on m_length now says that the length is signed, since the queries rely on that.

Take a gate at the origin with normal (1, 0, 0), track limits at -6 and 6 and racing limits at -4 and 4, and a car at (5, 0.5, 3). Today a caller can read the four waypoint positions and has to work out the rest. With the new queries the lateral offset is 5, the track width is 12 and the racing width is 8. The car is within the track limits and outside the racing limits, and clamping to the racing limits gives (4, 0.5, 3). Only the sideways part moves; height and distance along the track are kept, because the correction is applied along the normal alone.

The margin narrows the range from both sides. In the same example a margin of 1 on the track leaves -5 to 5, and the car at 5 still counts as inside since both bounds are inclusive. A margin of 1.5 leaves -4.5 to 4.5, so the car is outside and clamping puts it at x = 4.5. The parameter defaults to zero, so a caller who only wants the plain answer need not think about it. The margin is in the same unit as the lengths, which is world units whenever the normal is normalised.

A margin can also be larger than half the width. With 7 on that track the lower bound becomes 1 and the upper bound -1. The inside test then fails for every position, which is right, as no place has that much room on both sides. Handing such reversed bounds to Mathf.Clamp would give a result that depends on which side the car starts from, so ClampToLimits uses the middle of the two values instead. They are shifted by equal amounts, so their middle is still the middle of the track, here 0.

A gate may lack one of the lines, because waypoints are added one index at a time. If either is null there is nothing to measure, and the range helper reports that. I also treat two equal lengths as missing: Unity's serialisation restores an empty entry of this kind as a blank object with length zero, and without the check a position would be dragged onto the gate centre just because the markup is incomplete. In both cases the width is 0, the inside test is false and clamping returns the position unchanged.

There are limits to what one gate can say. The offset is measured along that gate's normal, so it is only meaningful for positions near the gate; in a bend, a car far from it needs a closer gate or a blend between two. Picking the gate remains the caller's job. The range also uses stored lengths relative to the gate's present position and normal. If those are changed after waypoints are added, the stored waypoint positions no longer match, but the setters are already described as being for initial setup only, so I leave that rule alone.

Tests should pin the round trip first: for a unit normal and for a longer one, the offset of GetPosAtOffset(x) is x within a small tolerance, and AddWaypoint stores the same position as before. Then the example gate above, once with left negative and once with the signs swapped, should give identical widths and inside answers. A clamped position should be compared with a tolerance rather than fed straight back into the inside test, since rounding on a slanted normal can leave it a hair beyond the bound.

The remaining cases are the oversized margin, the missing line and the zero normal, each with a definite expected value. No serialised field is added, so saved scenes keep their layout, and every existing member keeps its signature, which means the callers that read waypoints, normals and links compile and behave as they do now.

@@ -14,7 +14,7 @@
 	private Vector3 m_pos;           // Waypoint position
 
 	[SerializeField]
-	private float m_length;           // The length of the necessary line to draw a line
+	private float m_length;           // The signed length (negative: against the normal) of the necessary line to draw a line
 									  // in a gate. The direction is given by the parent normal.
 
 	public Waypoint(float length, Vector3 pos)
@@ -35,6 +35,15 @@
 		RacingLine
 	}
 
+	/// <summary>
+	/// Pairs of lines that bound a gate on its left and right side
+	/// </summary>
+	public enum Limits
+	{
+		Racing,
+		Track
+	}
+
 	public Vector3 Pos
 	{
 		get { return m_pos; }
@@ -43,6 +52,22 @@
 	public float Length
 	{
 		get { return m_length; }
+	}
+
+	/// <summary>
+	/// Returns the line that bounds the given limits on the left side
+	/// </summary>
+	public static Type GetLeftLine(Limits limits)
+	{
+		return limits == Limits.Racing ? Type.LeftRacingLimit : Type.LeftTrackLimit;
+	}
+
+	/// <summary>
+	/// Returns the line that bounds the given limits on the right side
+	/// </summary>
+	public static Type GetRightLine(Limits limits)
+	{
+		return limits == Limits.Racing ? Type.RightRacingLimit : Type.RightTrackLimit;
 	}
 }
 
@@ -93,6 +118,26 @@
 		set { m_pos = value; }          // We need this only for initial setup.
 	}
 
+	/// <summary>
+	/// Returns the world position at a signed offset from the gate position along the normal
+	/// </summary>
+	public Vector3 GetPosAtOffset(float offset)
+	{
+		return m_pos + m_normal * offset;
+	}
+
+	/// <summary>
+	/// Returns how far a world position is from the gate position along the normal. This is
+	/// the inverse of GetPosAtOffset and has the same unit as Waypoint.Length. Only
+	/// meaningful for positions near this gate.
+	/// </summary>
+	public float GetLateralOffset(Vector3 worldPos)
+	{
+		float sqrLength = m_normal.sqrMagnitude;
+		if (sqrLength == 0f) { return 0f; }     // No direction, everything lies on the gate position.
+		return Vector3.Dot(worldPos - m_pos, m_normal) / sqrLength;
+	}
+
 
 	/// <summary>
 	/// Returns the brake line marker for this gate, useful for optimisation calculations
@@ -106,7 +151,7 @@
 
 	public void AddWaypoint(float lenght, int index)
 	{
-		m_waypoints[index] = new Waypoint(lenght, m_pos + Normal * lenght);
+		m_waypoints[index] = new Waypoint(lenght, GetPosAtOffset(lenght));
 	}
 
 	public Waypoint GetWaypoint(Waypoint.Type type)
@@ -132,6 +177,43 @@
 		return m_waypoints.Length;
 	}
 
+	/// <summary>
+	/// Returns the distance between the left and the right line of the given limits,
+	/// or 0 if this gate doesn't have them.
+	/// </summary>
+	public float GetWidth(Waypoint.Limits limits)
+	{
+		float min, max;
+		if (!GetLimitRange(limits, 0f, out min, out max)) { return 0f; }
+		return max - min;
+	}
+
+	/// <summary>
+	/// Tells if a world position lies between the given limits and keeps at least the
+	/// margin to both of them. Always false if this gate doesn't have the limits.
+	/// </summary>
+	public bool IsWithinLimits(Vector3 worldPos, Waypoint.Limits limits, float margin = 0f)
+	{
+		float min, max;
+		if (!GetLimitRange(limits, margin, out min, out max)) { return false; }
+		float offset = GetLateralOffset(worldPos);
+		return offset >= min && offset <= max;
+	}
+
+	/// <summary>
+	/// Moves a world position along the normal until it is within the given limits. Ends up
+	/// in the middle if the margin leaves no room. The position is returned unchanged if
+	/// this gate doesn't have the limits.
+	/// </summary>
+	public Vector3 ClampToLimits(Vector3 worldPos, Waypoint.Limits limits, float margin = 0f)
+	{
+		float min, max;
+		if (!GetLimitRange(limits, margin, out min, out max)) { return worldPos; }
+		float offset = GetLateralOffset(worldPos);
+		float clamped = min <= max ? Mathf.Clamp(offset, min, max) : (min + max) * 0.5f;
+		return worldPos + m_normal * (clamped - offset);
+	}
+
 	public Link GetFromLink()
 	{
 		return MarkupData.It.GetLink(m_linksFrom[0]);
@@ -151,4 +233,22 @@
 		m_brakeLineIndex = brakeLineIndex;
 	}
 
+	/// <summary>
+	/// Gets the offsets between which the given limits lie, narrowed by the margin. The left line
+	/// can be on either side of the normal. Returns false if the lines are missing or coincide.
+	/// </summary>
+	private bool GetLimitRange(Waypoint.Limits limits, float margin, out float min, out float max)
+	{
+		Waypoint left = GetWaypoint(Waypoint.GetLeftLine(limits));
+		Waypoint right = GetWaypoint(Waypoint.GetRightLine(limits));
+		if (left == null || right == null || left.Length == right.Length)
+		{
+			min = max = 0f;
+			return false;
+		}
+		min = Mathf.Min(left.Length, right.Length) + margin;
+		max = Mathf.Max(left.Length, right.Length) - margin;
+		return true;
+	}
+
 }
